Background layers follow the camera only sideways. However far the camera climbs or drops, a layer keeps the height it was placed at, so distant scenery slides past vertically as fast as the ground and the sense of depth is lost.

Let each layer optionally follow a share of the camera's vertical movement, measured from the camera's height when the layer starts. It should also be possible to cap how far a layer may rise and drop, separately, so its edges stay out of view. Layers that do not opt in must look exactly as they do today.

The layer's position is set in one place in Update. There x is the camera's x times parallaxEffect, rounded to hundredths, while y is always _stableY and z is always _stableZ. The comment on those two fields says as much: they are captured once so that Update changes only x. Nothing in that assignment reads the camera's y, so the layer has depth on one axis and none on the other.

That shows as soon as the camera moves vertically. Take a layer placed at y 1.5 and a camera that starts at y 2 and climbs to 7. The layer stays at 1.5, so relative to the camera it sinks by the full 5 units, exactly like something fixed in the world. Horizontally, the same layer with parallaxEffect 0.3 follows 3.0 units of a camera x of 10 and so reads as far away. Vertically, a far layer and a near layer behave identically.

The natural answer is a second fraction with the same meaning as the first: 0 keeps the layer fixed in the world and 1 moves it fully with the camera. I want it separate from parallaxEffect instead of reusing that value for both axes. Reuse would start moving every existing layer vertically at once, and a background sprite usually has far less spare height than a recycled row has width. A separate verticalParallaxEffect with a default of 0 makes it a choice per layer.

The formula cannot simply copy the horizontal one, though. For x, the layer sits at camera x times the fraction, an absolute position. Adding camera y times the fraction to _stableY would shift a layer on the first frame whenever the camera starts at a height other than 0. With the camera at y 2 and a fraction of 0.3, a layer placed at 1.5 would jump to 2.1 before anything has moved. So I measure from a reference, the camera's height when the layer starts, and the layer begins exactly where it was placed.

I read that reference in Start and not in Awake. Every active object in a freshly loaded scene has had its Awake by the time Start runs, so a camera placed during another Awake is already in position. If some other script places the camera in its own Start, the order between the two is not settled, and that still has to be checked in the scenes that opt in. A layer that is activated later takes the camera's height at that moment, which seems the sensible meaning of its authored height. Start does need cam to be assigned, but Update already dereferences it for x, so the requirement is not a new one.

Unlimited following has a cost of its own. Sprites are recycled sideways, never vertically, so a layer that rises far enough can expose its bottom edge, and one that drops far enough can expose its top. The amount of spare image above and below need not be the same, which is why I want two distances, maxRise and maxDrop, and not one symmetric range.

The limits need an explicit switch, limitVerticalFollow. The alternative is to let a distance of 0 mean no limit, but then nobody could ask for a layer that rises and never drops below its authored height. With the switch, 0 honestly means no movement in that direction. A negative distance makes no sense, and passed straight to Mathf.Clamp it could put the minimum above the maximum, so I treat it as 0.

Concretely, keep the layer at 1.5, the camera start at 2 and a vertical fraction of 0.3. With the camera at 7 the offset is 5 times 0.3, or 1.5, and the layer sits at 3.0 where it now stays at 1.5. With the limits on and maxRise at 1, it stops at 2.5. If the camera instead descends to -3, the offset is -1.5, which puts the layer at 0; with maxDrop at 0.5 it stops at 1.0.

Rounding deserves some care. The horizontal position snaps to hundredths, and the vertical movement should step the same way. I round the offset, not the final height, because an authored y such as 1.234 would otherwise snap to 1.23 even with the camera at rest. Rounding comes before the clamp, so a limit is respected as typed and is not pushed past by a later rounding step.

For layers that do not opt in, the height calculation returns _stableY before doing any arithmetic, so the position handed to the transform is the same as now. The horizontal side is left alone too: _dist and _displacement still depend only on the camera's x, so vertical movement cannot trigger a tile shift.

Recycling does need a thought, since a tile is moved while the layer may be at a different height. That move works in localPosition, so the tile's own y is relative to the layer and the tile stays level with its neighbours after the layer rises or drops. Had the move used world positions, the layer's vertical offset would have to be accounted for there. I note this beside the move, because it now matters. The file's opening comment and the one on _stableY also have to change, as both would otherwise describe a layer that can only move in x.

A test should pin the default first: with a fraction of 0, an authored y of 1.234 comes back untouched whatever the camera's height. Next come the values above, both unlimited and limited, in each direction, along with a camera that starts away from 0 and does not move, where the layer must not shift. One more case is worth having: recycle a tile while the layer is raised and check that all tiles share the same world y afterwards.

@@ -3,9 +3,10 @@
  * endlessly. Awake builds a biome-specific sprite name and decides whether mirroring is allowed.
  * It then loads one or two sprite variants, gives each child renderer a random variant and flip,
  * and takes the tile width and start from the child whose name contains "(0)". Each frame Update
- * moves the whole layer to camera x times parallaxEffect, rounded to hundredths. When the camera's
- * unfollowed distance passes one tile width beyond _startpos, Update moves the rearmost child to
- * the other end.
+ * moves the whole layer to camera x times parallaxEffect, rounded to hundredths. A layer can also
+ * follow a share of the camera's vertical movement, optionally within limits; by default its y
+ * stays fixed. When the camera's unfollowed x distance passes one tile width beyond _startpos,
+ * Update moves the rearmost child to the other end.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,25 @@
     /// </summary>
     public float parallaxEffect;
     public string bgName;
+
+    /// <summary>
+    /// Share of the camera's vertical movement the layer follows, so 0 keeps it at its authored
+    /// height and 1 moves it fully with the camera.
+    /// </summary>
+    [Header("Vertical follow (optional)")]
+    public float verticalParallaxEffect = 0f;
+    /// <summary>
+    /// When true, maxRise and maxDrop bound the vertical movement, which keeps the top and bottom
+    /// edges of the sprites out of view.
+    /// </summary>
+    public bool limitVerticalFollow = false;
+    /// <summary>
+    /// Largest distances above and below the authored height. With the limit on, 0 allows no
+    /// movement in that direction; negative values count as 0.
+    /// </summary>
+    public float maxRise = 0f;
+    public float maxDrop = 0f;
+
     /// <summary>
     /// When true, children are always left unmirrored.
     /// </summary>
@@ -45,10 +65,16 @@
     private int _bgCount = 0;
 
     /// <summary>
-    /// Captured once, so Update changes only x.
+    /// Authored position, captured once. Update never changes z, and any vertical follow is
+    /// measured from _stableY.
     /// </summary>
     private float _stableY;
     private float _stableZ;
+
+    /// <summary>
+    /// Camera height at which the layer sits exactly at _stableY.
+    /// </summary>
+    private float _camStartY;
 
     void Awake()
     {
@@ -143,6 +169,15 @@
     }
 
     /// <summary>
+    /// Reads the camera height here and not in Awake, so a camera that is placed during another
+    /// object's Awake is already in position.
+    /// </summary>
+    void Start()
+    {
+        _camStartY = cam.transform.position.y;
+    }
+
+    /// <summary>
     /// When there is no second sprite, it returns before the flip step, so flipX stays as authored.
     /// </summary>
     void UpdateRenderer(SpriteRenderer spriteRenderer)
@@ -179,6 +214,30 @@
         }
     }
     
+    /// <summary>
+    /// With verticalParallaxEffect 0.3, _stableY 1.5 and a camera that climbs from 2 to 7, the
+    /// layer sits at 3.0; a maxRise of 1 would stop it at 2.5.
+    /// </summary>
+    float GetLayerY()
+    {
+        if (verticalParallaxEffect == 0f)
+        {
+            return _stableY;
+        }
+
+        // Only the offset is rounded, so the layer keeps its exact authored height while the
+        // camera is at its starting height.
+        float _offset = (cam.transform.position.y - _camStartY) * verticalParallaxEffect;
+        _offset = Mathf.Round(_offset * 100f) / 100f;
+
+        if (limitVerticalFollow)
+        {
+            _offset = Mathf.Clamp(_offset, -Mathf.Max(0f, maxDrop), Mathf.Max(0f, maxRise));
+        }
+
+        return _stableY + _offset;
+    }
+
     /// <summary>
     /// _dist is the share of camera travel the layer does not follow. With parallaxEffect 0.3 and
     /// camera x 10, the layer sits at 3.0 and _dist is 7.0. With _startpos 0 and _length 3.84, 7.0
@@ -190,7 +249,7 @@
         float _dist = (cam.transform.position.x * (1 - parallaxEffect));
         float _displacement = (cam.transform.position.x * parallaxEffect);
 
-        transform.position = new Vector3(Mathf.Round(_displacement * 100f) / 100f, _stableY, _stableZ);
+        transform.position = new Vector3(Mathf.Round(_displacement * 100f) / 100f, GetLayerY(), _stableZ);
 
         int _shift = 0;
         
@@ -246,7 +305,8 @@
         if (_shift > 0)
         {
             // The move uses localPosition, rounded to hundredths the same way as the layer
-            // position.
+            // position. The y is local too, so a recycled tile stays level with the others when the
+            // layer has moved vertically.
             Vector3 _pos = _backRenderer.transform.localPosition;
 
             _renderers[_backRenderer] += _bgCount * _length;
